GetAuthenticationResult decides which kind of failure it has and, in the same deeply nested body, also carries out everything that follows from it. The handling of timeouts, message security, negotiation, access denied, communication, invalid credential, authentication and unexpected errors is buried there, and the handling for a MessageSecurityException is written twice. That makes one case hard to read or change without disturbing another. Each of these kinds should have its handling in a place of its own, with the shared part written once. Results, trace texts, log levels, trace rate-limiting and the order of the type tests must stay exactly as they are.

GetAuthenticationResult does two jobs at once. It tests the type of the exception, one nested else at a time, and inside each match it also builds messages, picks a log level, traces and sets the result. The tests are short, but the work between them is long, so the reader loses the order of the tests in the detail of each case.

The nesting makes it worse the further down a case sits. The AuthenticationException handling is indented so far that its comments wrap after a few words, and it contains a further if and else of its own. Anyone who wants to know what happens to that exception has to carry all the earlier tests in mind, although none of them matters once the type has matched.

There is also real duplication. A MessageSecurityException can arrive directly or inside an AuthenticationException, and both places build the same "Call failed with MessageSecurityException" text, trace it under the same id and then read the result code from the inner message. The two copies carry the same comment about ClientCredentialsHelper. If one of them changes and the other does not, the same server answer gives different results depending on how it was wrapped.

The two copies are not quite equal, and that is the trap. The direct one checks for a missing inner exception and then does nothing, so the default result is returned without a trace. The wrapped one has no such check; it uses null-conditional access, traces anyway and passes a null message on, which by its own comment parses to Unspecified. Merging the two blindly would change one of them.

So I give each kind of failure a private method that returns the AuthenticationResult, and let the branch assign what it returns. The common part of the two MessageSecurityException cases goes into GetMessageSecurityResult, which accepts a null cause. The null check stays in front of it, in HandleMessageSecurityException only, so the difference between the two cases is kept and can now be seen in one line of code and one comment.

Take a direct MessageSecurityException with no inner exception. Today the inner if is skipped, and the value is still default(AuthenticationResult) with nothing logged. With the new method the early return gives default(AuthenticationResult) before any trace. Now take an AuthenticationException around that same exception. Today it traces "Call failed with MessageSecurityException. InnerException: Type:  - Message: " with both values empty and yields Unspecified. The new path goes straight to GetMessageSecurityResult with a null cause and produces the same text and the same result.

A second example is an AuthenticationException with the message "denied" that wraps an InvalidOperationException with the message "no token". The present code traces "Call failed with AuthenticationException; Message: denied | InnerException: Type: InvalidOperationException - Message: no token" and returns Unspecified. DescribeInnerException now supplies everything from "InnerException:" on, and the method puts the same beginning in front of it, so the line is the same character for character.

I consider replacing the whole nest with a flat switch over types. It would read well, but it would rewrite the tests and their handling in one go. The order of the tests carries meaning, because several of these exceptions derive from CommunicationException and must be met first. Leaving the tests where they are lets a reviewer confirm that the order is untouched and compare each body on its own. Once the bodies are gone from the nest, flattening the tests is a small step that can be judged separately.

The caller name needs care. TraceInfo and TraceWarning are called from inside the new methods, and the trace methods probably take the caller name as an optional argument filled in by the compiler. If I left it out, the log would name the helper instead of the client operation, and repeats would likely be counted under a different key. Every new method that traces therefore takes callerName as a plain parameter and passes it on by name, together with the caller type that typeof(T) gives at the call.

The access denied case needs the session, whose type depends on T, so its method is generic as well. It keeps the present sequence: the channel is closed or aborted first, and then the debug line is written. The result there is a constant, so returning it at the end instead of assigning it at the start makes no difference to a caller.

For SecurityNegotiationException both branches set CredentialsInvalid and trace a warning under the same id, and only the text depends on whether the credentials are Windows ones. I choose the text first and trace once. The text for other credentials says InvalidCredentialException although the exception is a different one. That is odd, but somebody may search logs for it, so it stays as it is here.

In the communication case the present code tries the exception's own message for a code first and falls back to ConnectionFailed with a debug line. The new method returns the parsed code when there is one and otherwise does the same fallback. For unexpected exceptions the condition is turned round: a critical one returns the default early without a trace, and any other gives Unspecified and the warning with the full exception, as now.

Two comments need mending. The one above the default value says that branches which assign nothing return it, and lists three cases. After this only ClientDisabledException leaves the variable alone, while the other two cases return the same default from their methods, so the comment has to say that. The description at the top also speaks of branches reading the result code, which is now done in the handling methods. Nothing public changes: the service clients that create this handler with its parameterless constructor go on doing so, and the new methods are all private.

Tests should pin the results and traces through GetAuthenticationResult rather than through the private methods. The most useful pair is the MessageSecurityException without an inner exception, once direct and once wrapped, because that is where a careless merge would show. Beyond that I would check both credential kinds for a failed negotiation, a communication error with and without a readable code, a critical exception that leaves no trace, and that the logged prefix still carries the caller name that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception from a WCF client call into an AuthenticationResult and traces it.
- * GetAuthenticationResult tests the exception type in a fixed order, most specific first, and some
- * branches read the result code from an exception message through TryGetAuthenticationResult.
+ * GetAuthenticationResult tests the exception type in a fixed order, most specific first, and leaves
+ * the work for most types to a private Handle method. Some of these read the result code from an
+ * exception message through TryGetAuthenticationResult.
  * Repeated info and warning traces go through Trace, which rate-limits them with a per-instance
  * TraceAccumulator keyed by caller type, caller name and trace id. ClearTraceAccumulation resets
  * that shared state. Cases that set no result return the enum's default (zero) value.
@@ -60,9 +61,9 @@
             ArgumentGuard.VerifyNullObject(credentials, nameof(credentials));
             ArgumentGuard.VerifyNullObject(logger, nameof(logger));
 
-            // Branches that assign nothing return this default. That happens for
-            // ClientDisabledException, for a MessageSecurityException without an inner exception,
-            // and for exceptions that IsCritical flags.
+            // Only the ClientDisabledException branch leaves this default untouched. The Handle
+            // methods return the same default for a MessageSecurityException without an inner
+            // exception and for exceptions that IsCritical flags.
             var authenticationResult = default(AuthenticationResult);
 
             // Every type test runs in order and the first match wins. MessageSecurityException,
@@ -83,86 +84,35 @@
                 var exceptionAsTimeOutException = exception as TimeoutException;
                 if (exceptionAsTimeOutException != null)
                 {
-                    authenticationResult = AuthenticationResult.ConnectionFailed;
-                    // Timeouts are expected often and are only written at debug level, not through
-                    // the rate-limited trace.
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.DebugFormat("Call failed with TimeOutException. Message: {0}", exceptionAsTimeOutException.Message);
-                    }
+                    authenticationResult = HandleTimeoutException(exceptionAsTimeOutException, logger);
                 }
                 else
                 {
                     var exceptionAsMessageSecurityException = exception as MessageSecurityException;
                     if (exceptionAsMessageSecurityException != null)
                     {
-                        var exceptionInnerException = exceptionAsMessageSecurityException.InnerException;
-                        // Without an inner exception nothing is traced and the default result is
-                        // returned.
-                        if (exceptionInnerException != null)
-                        {
-                            var exceptionMsg = "Call failed with MessageSecurityException. InnerException: Type: " +
-                                               exceptionInnerException.GetType().Name + " - Message: " + exceptionInnerException.Message;
-                            TraceInfo(traceId: "MessageSecurityException", message: exceptionMsg, callerType: typeof(T), logger: logger, callerName: callerName);
-
-                            //ClientCredentialsHelper which is generating the AuthenticationCodes, unfortunately writes them only to inner exception.
-                            //Writing also the outer exception in Frontend would be a bit too redundant; thus we get the info from the inner exception here.
-                            TryGetAuthenticationResult(exceptionInnerException.Message, out authenticationResult);
-                        }
+                        authenticationResult = HandleMessageSecurityException(exceptionAsMessageSecurityException, logger, typeof(T), callerName);
                     }
                     else
                     {
                         var exceptionAsSecurityNegotiationException = exception as SecurityNegotiationException;
                         if (exceptionAsSecurityNegotiationException != null)
                         {
-                            // Both credential kinds map to CredentialsInvalid. Only the warning
-                            // text differs: for Windows credentials it points at a domain mismatch
-                            // between client and server.
-                            if (credentials is WindowsUserCredentials)
-                            {
-                                authenticationResult = AuthenticationResult.CredentialsInvalid;
-                                TraceWarning(traceId: "SecurityNegotiationException", message: "Authentication failed with SecurityNegotiationException. Windows "
-                                                         + "authentication was refused at server side. Please check whether the server is in the same domain as the client. ",
-                                                         logger: logger, callerType: typeof(T), callerName: callerName, ex: exceptionAsSecurityNegotiationException);
-                            }
-                            else
-                            {
-                                authenticationResult = AuthenticationResult.CredentialsInvalid;
-                                TraceWarning(traceId: "SecurityNegotiationException", message: "Call failed with InvalidCredentialException", logger: logger,
-                                             callerType: typeof(T), callerName: callerName, ex: exceptionAsSecurityNegotiationException);
-                            }
+                            authenticationResult = HandleSecurityNegotiationException(exceptionAsSecurityNegotiationException, credentials, logger, typeof(T), callerName);
                         }
                         else
                         {
                             var exceptionAsSecurityAccessDeniedException = exception as SecurityAccessDeniedException;
                             if (exceptionAsSecurityAccessDeniedException != null)
                             {
-                                authenticationResult = AuthenticationResult.CredentialsInvalid;
-                                // Access denied is the only case that also tears down the
-                                // session's channel; the call is asynchronous, so this method does
-                                // not wait for it.
-                                session.CloseOrAbortChannelAsynchronously();
-                                if (logger.IsDebugEnabled)
-                                {
-                                    logger.DebugFormat("Call failed with SecurityAccessDeniedException. Message: {0}", exceptionAsSecurityAccessDeniedException.Message);
-                                }
+                                authenticationResult = HandleSecurityAccessDeniedException(exceptionAsSecurityAccessDeniedException, session, logger);
                             }
                             else
                             {
                                 var exceptionAsCommunicationException = exception as CommunicationException;
                                 if (exceptionAsCommunicationException != null)
                                 {
-                                    //ClientCredentialsHelper which is generating the AuthenticationCodes, unfortunately writes them only to inner exception.
-                                    //Writing also the outer exception in Frontend would be a bit too redundant; thus we get the info from the inner exception here.
-                                    if (!TryGetAuthenticationResult(exceptionAsCommunicationException.Message, out authenticationResult))
-                                    {
-                                        authenticationResult = AuthenticationResult.ConnectionFailed;
-
-                                        if (logger.IsDebugEnabled)
-                                        {
-                                            logger.DebugFormat("Call failed with CommunicationException. Message: {0}", exceptionAsCommunicationException.Message);
-                                        }
-                                    }
+                                    authenticationResult = HandleCommunicationException(exceptionAsCommunicationException, logger);
                                 }
                                 else
                                 {
@@ -176,9 +126,7 @@
                                     {
                                         if (exception is InvalidCredentialException)
                                         {
-                                            authenticationResult = AuthenticationResult.CredentialsInvalid;
-                                            TraceInfo(traceId: "InvalidCredentialException", message: "Call failed with InvalidCredentialException", callerType: typeof(T),
-                                                      logger: logger, callerName: callerName);
+                                            authenticationResult = HandleInvalidCredentialException(logger, typeof(T), callerName);
                                         }
                                         else
                                         {
@@ -186,52 +134,11 @@
                                             var exceptionAsAuthenticationException = exception as AuthenticationException;
                                             if (exceptionAsAuthenticationException != null)
                                             {
-                                                // An AuthenticationException wrapping a
-                                                // MessageSecurityException is handled like the
-                                                // direct MessageSecurityException case. The
-                                                // null-conditional accesses are needed because the
-                                                // inner exception may be missing here, and a null
-                                                // message then parses to Unspecified.
-                                                var innerMessageSecurityException = exceptionAsAuthenticationException.InnerException as MessageSecurityException;
-                                                if (innerMessageSecurityException != null)
-                                                {
-                                                    var exceptionInnerException = innerMessageSecurityException.InnerException;
-
-                                                    var exceptionMsg = "Call failed with MessageSecurityException. InnerException: Type: " + exceptionInnerException?.GetType().Name +
-                                                                       " - Message: " + exceptionInnerException?.Message;
-                                                    TraceInfo(traceId: "MessageSecurityException", message: exceptionMsg, callerType: typeof(T), logger: logger,
-                                                              callerName: callerName);
-
-                                                    //ClientCredentialsHelper which is generating the AuthenticationCodes, unfortunately writes them only to inner exception.
-                                                    //Writing also the outer exception in Frontend would be a bit too redundant; thus we get the info from the inner exception here.
-                                                    TryGetAuthenticationResult(exceptionInnerException?.Message, out authenticationResult);
-                                                }
-                                                else
-                                                {
-                                                    // Any other AuthenticationException: both outer and
-                                                    // inner details are traced, and the result is
-                                                    // Unspecified without any parsing.
-                                                    var exceptionInnerException = exceptionAsAuthenticationException.InnerException;
-
-                                                    var exceptionMsg = "Call failed with AuthenticationException; Message: " + exceptionAsAuthenticationException.Message + " | " +
-                                                                       "InnerException: Type: " +
-                                                                       exceptionInnerException?.GetType().Name + " - Message: " + exceptionInnerException?.Message;
-                                                    TraceInfo(traceId: "AuthenticationException", message: exceptionMsg, callerType: typeof(T), logger: logger, callerName: callerName);
-
-                                                    authenticationResult = AuthenticationResult.Unspecified;
-                                                }
+                                                authenticationResult = HandleAuthenticationException(exceptionAsAuthenticationException, logger, typeof(T), callerName);
                                             }
                                             else
                                             {
-                                                // Only exceptions not flagged by IsCritical get
-                                                // Unspecified and a warning that includes the full
-                                                // exception. Flagged ones keep the default result
-                                                // and are not traced.
-                                                if (!exception.IsCritical())
-                                                {
-                                                    authenticationResult = AuthenticationResult.Unspecified;
-                                                    TraceWarning(traceId: "CallFailed", message: "Call failed with an exception.", logger: logger, callerType: typeof(T), callerName: callerName, ex: exception);
-                                                }
+                                                authenticationResult = HandleUnexpectedException(exception, logger, typeof(T), callerName);
                                             }
                                         }
                                     }
@@ -254,6 +161,156 @@
         public void ClearTraceAccumulation()
         {
             traceAccumulator.Clear();
+        }
+
+        /// <summary>
+        /// Handles a call that timed out.
+        /// </summary>
+        private static AuthenticationResult HandleTimeoutException(TimeoutException exception, ILog logger)
+        {
+            // Timeouts are expected often and are only written at debug level, not through the
+            // rate-limited trace.
+            if (logger.IsDebugEnabled)
+            {
+                logger.DebugFormat("Call failed with TimeOutException. Message: {0}", exception.Message);
+            }
+
+            return AuthenticationResult.ConnectionFailed;
+        }
+
+        /// <summary>
+        /// Handles a MessageSecurityException that was thrown directly by the call.
+        /// </summary>
+        private AuthenticationResult HandleMessageSecurityException(MessageSecurityException exception, ILog logger, Type callerType, string callerName)
+        {
+            // Without an inner exception nothing is traced and the default result is returned.
+            // This differs from the wrapped case in HandleAuthenticationException.
+            if (exception.InnerException == null)
+            {
+                return default(AuthenticationResult);
+            }
+
+            return GetMessageSecurityResult(exception.InnerException, logger, callerType, callerName);
+        }
+
+        /// <summary>
+        /// Handles a failed security negotiation.
+        /// </summary>
+        private AuthenticationResult HandleSecurityNegotiationException(SecurityNegotiationException exception, UserCredentials credentials, ILog logger, Type callerType, string callerName)
+        {
+            // Both credential kinds map to CredentialsInvalid. Only the warning text differs: for
+            // Windows credentials it points at a domain mismatch between client and server.
+            var message = credentials is WindowsUserCredentials ?
+                              "Authentication failed with SecurityNegotiationException. Windows "
+                              + "authentication was refused at server side. Please check whether the server is in the same domain as the client. " :
+                              "Call failed with InvalidCredentialException";
+            TraceWarning(traceId: "SecurityNegotiationException", message: message, logger: logger, callerType: callerType, callerName: callerName, ex: exception);
+
+            return AuthenticationResult.CredentialsInvalid;
+        }
+
+        /// <summary>
+        /// Handles a call that was refused by the server.
+        /// </summary>
+        private static AuthenticationResult HandleSecurityAccessDeniedException<T>(SecurityAccessDeniedException exception, ISession<T> session, ILog logger)
+        {
+            // Access denied is the only case that also tears down the session's channel; the call
+            // is asynchronous, so this method does not wait for it.
+            session.CloseOrAbortChannelAsynchronously();
+            if (logger.IsDebugEnabled)
+            {
+                logger.DebugFormat("Call failed with SecurityAccessDeniedException. Message: {0}", exception.Message);
+            }
+
+            return AuthenticationResult.CredentialsInvalid;
+        }
+
+        /// <summary>
+        /// Handles the communication errors that are not one of the security exceptions.
+        /// </summary>
+        private static AuthenticationResult HandleCommunicationException(CommunicationException exception, ILog logger)
+        {
+            // The message of the exception itself may carry an authentication code.
+            if (TryGetAuthenticationResult(exception.Message, out AuthenticationResult authenticationResult))
+            {
+                return authenticationResult;
+            }
+
+            if (logger.IsDebugEnabled)
+            {
+                logger.DebugFormat("Call failed with CommunicationException. Message: {0}", exception.Message);
+            }
+
+            return AuthenticationResult.ConnectionFailed;
+        }
+
+        /// <summary>
+        /// Handles credentials that were rejected as invalid.
+        /// </summary>
+        private AuthenticationResult HandleInvalidCredentialException(ILog logger, Type callerType, string callerName)
+        {
+            TraceInfo(traceId: "InvalidCredentialException", message: "Call failed with InvalidCredentialException", callerType: callerType,
+                      logger: logger, callerName: callerName);
+
+            return AuthenticationResult.CredentialsInvalid;
+        }
+
+        /// <summary>
+        /// Handles an AuthenticationException, which may wrap a MessageSecurityException.
+        /// </summary>
+        private AuthenticationResult HandleAuthenticationException(AuthenticationException exception, ILog logger, Type callerType, string callerName)
+        {
+            // The wrapped MessageSecurityException may lack an inner exception. It is traced
+            // nevertheless, and the missing message then parses to Unspecified.
+            var innerMessageSecurityException = exception.InnerException as MessageSecurityException;
+            if (innerMessageSecurityException != null)
+            {
+                return GetMessageSecurityResult(innerMessageSecurityException.InnerException, logger, callerType, callerName);
+            }
+
+            // Any other AuthenticationException: both outer and inner details are traced, and the
+            // result is Unspecified without any parsing.
+            var exceptionMsg = "Call failed with AuthenticationException; Message: " + exception.Message + " | " + DescribeInnerException(exception.InnerException);
+            TraceInfo(traceId: "AuthenticationException", message: exceptionMsg, callerType: callerType, logger: logger, callerName: callerName);
+
+            return AuthenticationResult.Unspecified;
+        }
+
+        /// <summary>
+        /// Handles every exception that no other branch knows.
+        /// </summary>
+        private AuthenticationResult HandleUnexpectedException(Exception exception, ILog logger, Type callerType, string callerName)
+        {
+            // Exceptions flagged by IsCritical give the default result and are not traced.
+            if (exception.IsCritical())
+            {
+                return default(AuthenticationResult);
+            }
+
+            TraceWarning(traceId: "CallFailed", message: "Call failed with an exception.", logger: logger, callerType: callerType, callerName: callerName, ex: exception);
+
+            return AuthenticationResult.Unspecified;
+        }
+
+        /// <summary>
+        /// Traces the cause of a MessageSecurityException and reads the result code from its message.
+        /// </summary>
+        /// <param name="cause">The inner exception of the MessageSecurityException; may be null.</param>
+        private AuthenticationResult GetMessageSecurityResult(Exception cause, ILog logger, Type callerType, string callerName)
+        {
+            TraceInfo(traceId: "MessageSecurityException", message: "Call failed with MessageSecurityException. " + DescribeInnerException(cause),
+                      callerType: callerType, logger: logger, callerName: callerName);
+
+            //ClientCredentialsHelper which is generating the AuthenticationCodes, unfortunately writes them only to inner exception.
+            //Writing also the outer exception in Frontend would be a bit too redundant; thus we get the info from the inner exception here.
+            TryGetAuthenticationResult(cause?.Message, out AuthenticationResult authenticationResult);
+            return authenticationResult;
+        }
+
+        private static string DescribeInnerException(Exception innerException)
+        {
+            // A missing inner exception leaves type and message empty.
+            return "InnerException: Type: " + innerException?.GetType().Name + " - Message: " + innerException?.Message;
         }
 
         private static bool TryGetAuthenticationResult(string exceptionMessage, out AuthenticationResult result)
